Let the add-friend offer tell its caller how it ended. Today the event hands control back the same way whether the helper was added, was already a friend, was turned down or could not be offered at all, so code that follows has no way to react to the difference. After the event finishes, its creator should be able to read the ending from it, including the case where the player confirmed but left without a successful answer. Each run should also move the quest chain on only once, even if the request succeeds after the player has cancelled.

Every way out of this event is the same call, base.Run(). The finally block makes it when no offer could be set up, the exit callback makes it when the player leaves, and the success path makes it once the wait panel has faded out. None of them records why it was reached. Whoever created the event learns that it is over and nothing more.

QuestManager creates the event, gives it a helper through SetValue and keeps it in a local variable, so the natural place for the answer is the event object itself. I add a readable Outcome property with a private setter. Existing callers that never look at it compile as before, and SetValue keeps its signature and its single assignment.

I considered a callback handed in by the caller. It would introduce a second completion signal next to base.Run(), with questions about which fires first and what happens to the chain if the listener throws. A property set just before base.Run() avoids that: anything that call leads to can already read the value. Return values are no use either, since Run is a void override and the dialogue outlives it.

A plain added-or-not flag would be too thin. An existing friend and a refusal are both "not added", yet a follow-up message would probably treat them differently. So the outcomes are Pending, NotOffered, AlreadyFriend, Declined, Unconfirmed and Added. Pending comes first, which makes it the default of a freshly constructed event and lets the same value mean that the current run has not ended.

Unconfirmed needs a word. When a request fails, the present comment says the dialogue stays open and the user can still cancel. If that cancel were reported as Declined, the outcome would claim a refusal from a player who in fact said yes. The confirm handler therefore sets a local confirmed flag, and the exit callback picks between the two. The flag covers a request with no answer yet as well, where the only honest statement is that no success is known.

That in-flight case exposes a weakness in the current lines. The exit callback calls base.Run() at once, and a success arriving later still installs the fade-out handler, which calls base.Run() again. If the player can reach Cancel while waiting, the chain is moved on twice for one offer. The wait panel probably covers the dialogue most of the time, but nothing in these callbacks rules it out, and an offer with a single outcome should have a single ending.

I route all three paths through one private method, FinishOffer. It treats any Outcome other than Pending as already finished and calls base.Run() only for the first ending. A late Added still replaces the stored value, because the friend really has been added by then; a later exit cannot overwrite Added. Blocking Cancel during the request would be the other option, but it would trap the player if an answer never came, so I leave that button working as it does.

For the early exits I keep the existing shape: a local earlyOutcome starts as NotOffered, the IsFriend branch changes it to AlreadyFriend, and the finally block passes it on. An exception before finished becomes true still reaches the finally block and reports NotOffered, which is fair since no usable offer was made. Run sets Outcome to Pending before the try, so a second Run on the same instance is not mistaken for a finished one and can call base.Run() again.

Take a helper whose IsFriend is true. Under the present lines Run returns, finished is still false, and base.Run() is called with nothing left to read. Under the new lines the same single call happens, and Outcome is AlreadyFriend beforehand. With SetValue(null) the path is the same except that the value is NotOffered.

Now take a player who confirms and then cancels before the answer, with the request succeeding afterwards. At present base.Run() is called from the exit callback and again after the fade, two calls in all. With the change, the cancel sets Unconfirmed and calls base.Run() once; after the fade Outcome becomes Added and no second call follows. The dialogue closing and the fade handler themselves are left as they are.

A test should pin down the value for each ending and the number of base.Run() calls: one for no helper, one for an existing friend, one for a plain cancel giving Declined, one for a failed request followed by cancel giving Unconfirmed, and one for a success giving Added after the fade and not before it. The late success deserves its own case, checking both the single call and the move from Unconfirmed to Added. Running one instance twice should start again from Pending. The header comment and the SetValue summary also need to mention the outcome, since both describe how the event finishes.

@@ -1,8 +1,8 @@
 /*
  * Offers to add the chosen helper as a friend, using a dialogue that shows the helper's card,
- * name, rank and last login. Control returns to the quest manager through base Run. Early exits
- * reach it through the finally block. Once the dialogue is wired up, it is left to the button
- * handlers.
+ * name, rank and last login. Control returns to the quest manager through base Run, once per
+ * Run, and Outcome then tells how the offer ended. Early exits reach it through the finally
+ * block. Once the dialogue is wired up, it is left to the button handlers.
  */
 using System;
 using UnityEngine;
@@ -13,23 +13,49 @@
 
 public class AddNewFriendEvent : ActionEvent {
 
+	public enum OfferOutcome
+	{
+		// Run has not been called, or has not finished yet.
+		Pending,
+		// There was no helper, or the dialogue could not be set up.
+		NotOffered,
+		// The helper was a friend before the offer.
+		AlreadyFriend,
+		// The player left without confirming.
+		Declined,
+		// The player confirmed, but left before any request had succeeded.
+		Unconfirmed,
+		// The helper was added as a friend.
+		Added,
+	}
+
 	FightFriendProto ChoseHelper;
+
+	/// <summary>
+	/// How the latest Run ended. It is set before control returns through base Run.
+	/// </summary>
+	public OfferOutcome Outcome { get; private set; }
 
 	public AddNewFriendEvent () { }
 	public override void Init () {}
 
 	public override void Run ()
 	{
-		// Set only once the dialogue and card are found; until then the finally block calls base
-		// Run so the quest chain does not stall.
+		// Set only once the dialogue and card are found; until then the finally block finishes the
+		// event with earlyOutcome so the quest chain does not stall.
 		bool finished = false;
+		OfferOutcome earlyOutcome = OfferOutcome.NotOffered;
+		Outcome = OfferOutcome.Pending;
 		try
 		{
 			if (null == ChoseHelper)
 				return;
 
 			if (ChoseHelper.IsFriend)
+			{
+				earlyOutcome = OfferOutcome.AlreadyFriend;
 				return;
+			}
 
 			UIDialogueWindow dialog = DialogueWindowTable.ShowDialogue(1110);
 			if (null == dialog)
@@ -46,8 +72,11 @@
 			SocialUtility.ParseUnixTime(ChoseHelper.FriendLastLoginTime, out seconds, out timeOffset);
 			dialog.SetLastLoginTime(seconds, timeOffset);
 
+			// Tells a plain refusal from leaving after a confirm that brought no success.
+			bool confirmed = false;
 			UIDialogueWindow.DialogueEventDelegate onClickCallback = (dialogue) =>
 			{
+				confirmed = true;
 				var showParam = new TransformParameter
 				{
 					showType = BetterWaitPanel.ShowType.AlphaBackground,
@@ -62,7 +91,7 @@
 					(result) =>
 					{
 						// On a failed request the dialogue stays open and nothing finishes here;
-						// the user can still cancel it.
+						// the user can still cancel it, which then counts as Unconfirmed.
 						if (result.ResultState != ClientResponseProto.Result.SUCCESS)
 							return;
 
@@ -70,14 +99,14 @@
 						// Finishing waits until the wait panel has faded out.
 						AMonoSingleton<BetterWaitPanel>.Instance.onFinishFadingOut = () =>
 						{
-							base.Run();
+							FinishOffer(OfferOutcome.Added);
 						};
 					});
 			};
 			UIDialogueWindow.DialogueEventDelegate exitCallback = (dialogue) =>
 			{
 				dialog.Close();
-				base.Run();
+				FinishOffer(confirmed ? OfferOutcome.Unconfirmed : OfferOutcome.Declined);
 			};
 			dialog.AddEventClick(UIDialogueWindow.EventUsage.Confirm, onClickCallback);
 			dialog.AddEventClick(UIDialogueWindow.EventUsage.Cancel, exitCallback);
@@ -87,13 +116,27 @@
 		finally
 		{
 			if (!finished)
-				base.Run();
+				FinishOffer(earlyOutcome);
 		}
 	}
 
 	/// <summary>
+	/// Records how the offer ended and hands control on. Only the first ending of a Run hands it
+	/// on; a request that succeeds after the player has left still turns the outcome into Added.
+	/// </summary>
+	void FinishOffer(OfferOutcome outcome)
+	{
+		bool alreadyFinished = Outcome != OfferOutcome.Pending;
+		if (!alreadyFinished || outcome == OfferOutcome.Added)
+			Outcome = outcome;
+
+		if (!alreadyFinished)
+			base.Run();
+	}
+
+	/// <summary>
 	/// Must be called before Run; with no helper, or one who is already a friend, Run finishes at
-	/// once.
+	/// once and Outcome is NotOffered or AlreadyFriend.
 	/// </summary>
 	public void SetValue(FightFriendProto friendData) 
 	{
